On the level map, a player who drags the list far away, or comes back from replaying an early level, has to drag all the way back by hand to reach the level they should play next. Please give the map an optional button that scrolls the list back to that level. It should be visible only while the level is a good way from its centred position, with the distance tunable in the inspector, and it should not appear or react while another action holds the view. Maps without such a button must behave exactly as they do today.

The view already knows how to bring a level to the middle, but only from two entry points, and neither suits a player who has wandered off. MoveList takes a 1-based level id and starts CheckIsMoveEnd, so it belongs to a scripted sequence that wants to know when the list arrives. ShowInMiddle prefers UILocalData.preGuanQia, so after an early level is replayed it centres on the site just after that early level, not on the furthest one. Nothing here lets the player ask for the current level directly.

The target is levelMax used as a direct index into itemSiteList. ShowInMiddle indexes that array directly, while MoveList decrements its id first, so with ids counted from 1 the site at index levelMax is the one after the last passed level. That is the level the player wants next. I could call MoveList(levelMax + 1) from a button, but it would start the coroutine, and its completion probably pushes a scripted sequence forward when none is running. Calling ShowInMiddle would scroll to preGuanQia. So I need a third entry point that only springs the list.

Both existing methods carry the same arithmetic: recompute minMove, find the offset from showPoint to the site, clamp to minMove..maxMove, then set the SpringPanel target and enable it. A third copy, plus a fourth for deciding visibility, would be a poor trade. I split it into GetMiddlePos, which returns the clamped position for an index, and SpringToMiddle, which hands that position to the spring and returns it. MoveList still needs the returned vector for CheckIsMoveEnd and still applies strength itself; ShowInMiddle still leaves strength alone. The expressions keep their form, so both produce the same targets as before. The comment on minMove names the two methods that recompute it, so it has to name GetMiddlePos instead.

For visibility I compare the list's present x with the clamped target, not with the raw site position. Near the left end the list cannot centre a site fully, and a raw comparison could leave the button on screen when pressing it would do little or nothing. Take showPoint at x 0, a first site at x -200 and maxMove at 1: the raw target is 200, but the clamp makes it 1. With the list at -900 the distance is 901, under the default threshold of 1000, so the button stays hidden; the raw figure of 1100 would have shown it.

A more ordinary case: the left marker is at 0, the right marker at 9000, and the current site at x 6000. minMove becomes -18400 and the target is -6000. If the player has dragged the list to -1500, today there is only dragging to get back. With the button assigned, the distance is 4500, the button shows, and a press sets the spring target to -6000. Once the list reaches -5000 the distance is 1000 and the button disappears while the spring finishes.

The lock matters too. clickType is None only when the view accepts clicks, so the button is hidden in every other state, and the handler checks the same thing in case a press lands in the frame where the state changes. I deliberately do not go through IsNoneClick: it claims the lock, and scrolling has no closing step that would release it. Scrolling back should leave the view ready for a level click at once.

The button reference is optional. Existing prefabs will not have it, and the tests I know of assemble the view field by field without one, so the per-frame check returns immediately when it is null. SetActive is called only when the state actually changes. One thing to check in the running game is leftover drag momentum when the button is pressed: the spring should settle on its target as momentum fades, but I would want to see that.

A test should place the list far from the levelMax site with clickType at None and expect the button to be active, then call the handler and expect the SpringPanel target to match the clamped position and clickType to remain None. It should also cover a distance exactly equal to the threshold, which stays hidden because the comparison is strict, a held lock, which hides the button and leaves the spring untouched, and a view with no button assigned.

@@ -97,10 +97,18 @@
 	List<GameObject> cupItemPool=new List<GameObject>();
 
 	/// <summary>
-	/// Left bound for the list's x position, recomputed in MoveList and ShowInMiddle from
-	/// listSiteLeft and listSiteRight.
+	/// Left bound for the list's x position, recomputed in GetMiddlePos from listSiteLeft and
+	/// listSiteRight.
 	/// </summary>
 	float minMove;
+	/// <summary>
+	/// Optional button that calls OnClickCurrentLevel; it may stay unassigned.
+	/// </summary>
+	public GameObject currentLevelButton;
+	/// <summary>
+	/// The button shows only while the list is further than this from centring the levelMax site.
+	/// </summary>
+	public float currentLevelButtonDistance=1000f;
 	public float strength=1f;
 	public float maxMove=1f;
 	public Transform levelList;
@@ -311,6 +319,7 @@
         ShowPhysicalValueTime();
 		UpdateItem();
 		UpdateBG();
+		UpdateCurrentLevelButton();
         CameraComeInAni();
         CameraGoOutAni();
         if (!isHandTouchStart)
@@ -673,13 +682,8 @@
 	/// </summary>
 	public void MoveList(int levelId){
 		levelId--;
-		minMove=(listSiteRight.localPosition.x-listSiteLeft.localPosition.x+listSiteRight.localPosition.x+400)*-1;
-		float mx=(showPoint.localPosition.x-(itemSiteList[levelId].point.x+levelList.localPosition.x));
-		Vector3 vec=levelList.localPosition+new Vector3(mx,0,0);
-		vec=new Vector3(Mathf.Clamp(vec.x,minMove,maxMove),vec.y,vec.z);
-		levelList.GetComponent<SpringPanel>().target=vec;
+		Vector3 vec=SpringToMiddle(levelId);
 		levelList.GetComponent<SpringPanel>().strength=strength;
-		levelList.GetComponent<SpringPanel>().enabled=true;
 		StartCoroutine(CheckIsMoveEnd(vec));
 	}
     /// <summary>
@@ -715,12 +719,42 @@
 		if(levId>=itemSiteList.Length){
 			levId--;
 		}
+		SpringToMiddle(levId);
+	}
+
+	/// <summary>
+	/// List position that puts the site at index ind onto showPoint, clamped to minMove..maxMove.
+	/// </summary>
+	Vector3 GetMiddlePos(int ind){
 		minMove=(listSiteRight.localPosition.x-listSiteLeft.localPosition.x+listSiteRight.localPosition.x+400)*-1;
-		float mx=(showPoint.localPosition.x-(itemSiteList[levId].point.x+levelList.localPosition.x));
-        Vector3 vec=levelList.localPosition+new Vector3(mx,0,0);
-		vec=new Vector3(Mathf.Clamp(vec.x,minMove,maxMove),vec.y,vec.z);
+		float mx=(showPoint.localPosition.x-(itemSiteList[ind].point.x+levelList.localPosition.x));
+		Vector3 vec=levelList.localPosition+new Vector3(mx,0,0);
+		return new Vector3(Mathf.Clamp(vec.x,minMove,maxMove),vec.y,vec.z);
+	}
+
+	Vector3 SpringToMiddle(int ind){
+		Vector3 vec=GetMiddlePos(ind);
 		levelList.GetComponent<SpringPanel>().target=vec;
 		levelList.GetComponent<SpringPanel>().enabled=true;
+		return vec;
+	}
+
+	/// <summary>
+	/// Scrolls back to the levelMax site. It only checks the click lock and never claims it,
+	/// because nothing would release it afterwards.
+	/// </summary>
+	public void OnClickCurrentLevel(){
+		if(clickType!=LevelViewClickType.None)return;
+		SpringToMiddle(levelMax);
+	}
+
+	void UpdateCurrentLevelButton(){
+		if(currentLevelButton==null)return;
+		bool show=clickType==LevelViewClickType.None
+			&&Mathf.Abs(GetMiddlePos(levelMax).x-levelList.localPosition.x)>currentLevelButtonDistance;
+		if(currentLevelButton.activeSelf!=show){
+			currentLevelButton.SetActive(show);
+		}
 	}
 
 	float GetListSiteWidth(){
